A ranked user's units, alchemy and team skill tree are read from server data by separately written copies of the same loading code, and the copies disagree. When a rival is loaded through setUnitData, a reply without alchemy data throws halfway through, and a reply without a team skill tree keeps the tree from an earlier load. Both ways of loading should follow the same rules: missing alchemy or tree data means the user has none. The fifteen, five and three unit layouts, their handling of empty slots, and the power total must stay as they are.

The class fills the same three things from server dictionaries in more than one place: units keyed by slot number, alchemy entries grouped by their Index, and a team skill tree. The dictionary constructor has a full copy of that work, setUnitData has a second one, and setThreeBattleUnitData has a third copy of the unit part. The copies are close enough to look interchangeable, and that is the trouble, because they are not.

The first disagreement is about alchemy. The constructor asks ContainsKey for WearAlchemys before reading it, so a dictionary without that key simply leaves no entries. setUnitData goes straight to the indexer, and its own comment admits that the key must be present. Two entry points for the same kind of data therefore give opposite answers to the same question, and nothing in the lines suggests that the stricter answer is wanted for its own sake.

The second disagreement is quieter. Both paths assign teamSkillTree only when PtnTeamSkTreeLst is present. In a constructor that is harmless, since the object is new and the property is still null. In setUnitData the object may already hold a tree, and a reply without one leaves it standing next to freshly loaded units. The same method clears equipAlchemyDic before refilling it, so it plainly means to replace what was there, and the tree is the odd one out.

A concrete case helps. Suppose setUnitData receives units under keys "1" and "3" and no WearAlchemys. Today the loop adds two units, equipAlchemyDic is cleared, and the indexer throws a KeyNotFoundException, so the tree check after it never runs. The object is left half loaded. The rival list item tests haveUnitData and also calls setUnitData, so an object that already holds units but never finished loading could probably pass for a complete one. With the new code the same reply gives two units, an empty alchemy dictionary and, if the tree key is absent too, a null teamSkillTree, with no exception.

I could add a ContainsKey test and an else branch to setUnitData and stop there. That fixes today's two differences but leaves the cause in place: the next change to how alchemy is grouped would again have to be made twice. Since the grouping loop is the same in both copies, I prefer one private loader for alchemy and one for the tree, each called by the constructor and by setUnitData. The rule for missing data then exists once.

Units need slightly more care, because there the differences are deliberate. The constructor walks fifteen slots and adds null for each missing key, so that a list index always matches a slot. The other two walk five and three slots and skip missing keys, so later units move up. I express that as two parameters of a shared addUnits: how many slots to look at, and whether an empty slot keeps its place. The slot counts get names, so the three layouts can be compared at a glance instead of being read out of loop bounds.

I must not let the gap rule leak from one layout into another. The enemy info screen picks icons through unitList by index, so an unexpected null or a shifted unit would show. For keys "1" and "3", the five-slot layout still produces a list of two units with the second at index 1, while the fifteen-slot layout still produces fifteen entries with units at indexes 0 and 2 and null elsewhere.

The constructor also adds each present unit's power to MonFP, and neither of the other two loops does. I keep that sum out of the shared loader, because putting it there would change the displayed power whenever a rival is loaded through setUnitData. Instead the constructor walks the finished list, ignores nulls and adds the power values. If the server value is 1000 and the only unit is under key "3" with power 120, the present code ends at 1120, and so does the new code. The order of additions is the same as well, from the lowest slot to the highest.

addUnits appends and does not clear. In setThreeBattleUnitData the list is cleared before the unit dictionary is decoded, and I leave that line and its order alone; the other two callers are probably arranged the same way, which is worth a glance while working there. Moving the clearing into the loader would be tidier by one line per caller, but it would alter what is left in the list if decoding fails, and that has nothing to do with this task. The comment on addUnits says that it appends, so the division of work is stated.

The alchemy loader clears first and only then looks for the key. That order matters: returning before clearing would carry over old alchemy, which is exactly the kind of leftover I am removing for the tree. In the constructor the clearing does nothing, because the dictionary starts out empty. An empty WearAlchemys list and an absent one now lead to the same result in both paths. A value that is present but of the wrong type still fails on the cast, and I see no reason to hide that.

For the tree, the loader always assigns: a new TeamSkillTree when the key is there, null otherwise. Null is not a new state for readers of teamSkillTree, since an object whose only load lacked the key already has it. What changes is that a second load without the key now reports no tree, where it used to report the earlier one. Whether any screen relies on the older tree surviving still has to be checked, but it would be pairing one reply's units with another reply's skills, so I doubt that it is intended.

setThreeBattleUnitData should get only the unit loader. Its summary promises to leave alchemy, guild and team skill data untouched, and calling the other two loaders there would break that promise by wiping both whenever its dictionary lacks them. It therefore becomes a single addUnits call with three slots and no kept gaps, and its summary stays true.

The comment in setUnitData saying that WearAlchemys must be present stops being true, so it goes, and the description at the top of the file gains a sentence on what missing data means. All public names and signatures stay put, so existing callers compile as before. The new methods are private, because the choice of layout belongs to this class and not to the screens that use it.

A test should pin the two corrected cases first: setUnitData with no WearAlchemys finishes and leaves EquipAlcyemyDic empty even when an earlier load had filled it, and a second setUnitData without the tree key leaves teamSkillTree null. Next to those I want the layouts fixed in place: fifteen entries with nulls from the constructor, compact lists from the other two, keys beyond the slot count ignored, and MonFP raised by unit power only in the constructor. Finally, two alchemy entries with the same Index should land in one list in the order in which they arrive, through either path.

@@ -3,7 +3,8 @@
  * RankingData entry or a server dictionary. The dictionary path and setUnitData also load units,
  * alchemy entries grouped by unit, and team skill tree data. setUnitData and
  * setThreeBattleUnitData replace the unit list for other match layouts, and setUnitData also
- * writes the enemy guild index and level on GuildManager.
+ * writes the enemy guild index and level on GuildManager. The dictionary path and setUnitData
+ * both take missing alchemy or team skill tree data to mean that the user has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	public TeamSkillTree teamSkillTree { get; private set;}
 	
 	Dictionary<int, List<AlchemyData>> equipAlchemyDic = new Dictionary<int, List<AlchemyData>>();
+
+	// Number of unit slots read for each match layout.
+	const int FullLayoutSlots = 15;
+	const int FiveLayoutSlots = 5;
+	const int ThreeLayoutSlots = 3;
 
 
 	public RankUserData()
@@ -122,38 +128,22 @@
 		
 		Dictionary<string, object> unitData = JsonDecode.toDic(JsonKey.PartMonLst, _data);
 		
-		string pm = null;
 		// All fifteen slots are kept: a missing key adds null, so m_unitList[i] is the unit for
 		// key i+1; e.g. with only key "3" present, every slot but index 2 is null.
-		for(int i = 0; i < 15; i++) {
-			pm = ( i + 1).ToString();
-			if(unitData.ContainsKey(pm)) {
-				Dictionary<string, object> data = (Dictionary<string, object>)unitData[pm];
-				m_unitList.Add(new UnitData((Dictionary<string, object>)unitData[pm]));
-				// MonFP starts from the server value, and each present unit's power is added on
-				// top.
+		addUnits(unitData, FullLayoutSlots, true);
+		// MonFP starts from the server value, and each present unit's power is added on
+		// top.
+		for(int i = 0; i < m_unitList.Count; i++) {
+			if(m_unitList[i] != null) {
 				MonFP += m_unitList[i].power;
-			} else {
-				m_unitList.Add(null);
 			}
 		}
 		
 		// 연금 정보
-		if(_data.ContainsKey(JsonKey.WearAlchemys)) {
-			List<System.Object> _alchemysData = (List<System.Object>)_data[JsonKey.WearAlchemys];
-			for(int i = 0; i < _alchemysData.Count; i++) {
-				AlchemyData _a = new AlchemyData((List<object>)_alchemysData[i], false);
-				if(!equipAlchemyDic.ContainsKey(_a.Index)) {
-					equipAlchemyDic.Add(_a.Index,  new List<AlchemyData>());
-				}
-				equipAlchemyDic[_a.Index].Add(_a);
-			}
-		}
+		loadAlchemys(_data);
 
 		// 팀 트리 스킬 정보
-		if(_data.ContainsKey(JsonKey.PtnTeamSkTreeLst)) {
-			teamSkillTree = new TeamSkillTree(_data);
-		}
+		loadTeamSkillTree(_data);
 	}
 	
 	public void setRankData(int _nRkNum)
@@ -204,6 +194,41 @@
 		return returnList;
 	}
 
+	// Appends the units under keys "1" to _slotCount. A missing key adds null when
+	// _keepEmptySlots is true; otherwise it is skipped and later units move up.
+	void addUnits(Dictionary<string, object> _unitData, int _slotCount, bool _keepEmptySlots) {
+		for(int i = 0; i < _slotCount; i++) {
+			string pm = (i + 1).ToString();
+			if(_unitData.ContainsKey(pm)) {
+				m_unitList.Add(new UnitData((Dictionary<string, object>)_unitData[pm]));
+			} else if(_keepEmptySlots) {
+				m_unitList.Add(null);
+			}
+		}
+	}
+
+	// Rebuilds the alchemy entries grouped by unit; without WearAlchemys none remain.
+	void loadAlchemys(Dictionary<string, object> _data) {
+		equipAlchemyDic.Clear();
+		if(!_data.ContainsKey(JsonKey.WearAlchemys)) {
+			return;
+		}
+
+		List<System.Object> _alchemysData = (List<System.Object>)_data[JsonKey.WearAlchemys];
+		for(int i = 0; i < _alchemysData.Count; i++) {
+			AlchemyData _a = new AlchemyData((List<object>)_alchemysData[i], false);
+			if(!equipAlchemyDic.ContainsKey(_a.Index)) {
+				equipAlchemyDic.Add(_a.Index, new List<AlchemyData>());
+			}
+			equipAlchemyDic[_a.Index].Add(_a);
+		}
+	}
+
+	// Replaces the team skill tree; without PtnTeamSkTreeLst it becomes null.
+	void loadTeamSkillTree(Dictionary<string, object> _data) {
+		teamSkillTree = _data.ContainsKey(JsonKey.PtnTeamSkTreeLst) ? new TeamSkillTree(_data) : null;
+	}
+
 	public void setUnitData(Dictionary<string, object> _pData)
 	{
 		// Unlike the dictionary constructor, missing keys are skipped, so the list holds at most
@@ -223,30 +248,12 @@
 		}
 
 		
-		string pm = null;
-		for(int i = 0; i < 5; i++) {
-			pm = ( i + 1).ToString();
-			if(unitData.ContainsKey(pm)) {
-				m_unitList.Add(new UnitData((Dictionary<string, object>)unitData[pm]));
-			}
-		}
+		addUnits(unitData, FiveLayoutSlots, false);
 
 		// 연금 정보
-		equipAlchemyDic.Clear();
-		// Alchemy data is rebuilt from scratch, and WearAlchemys must be present because it is
-		// read without a key check.
-		List<System.Object> _alchemysData = (List<System.Object>)_pData[JsonKey.WearAlchemys];
-		for(int i = 0; i < _alchemysData.Count; i++) {
-			AlchemyData _a = new AlchemyData((List<object>)_alchemysData[i], false);
-			if(!equipAlchemyDic.ContainsKey(_a.Index)) {
-				equipAlchemyDic.Add(_a.Index,  new List<AlchemyData>());
-			}
-			equipAlchemyDic[_a.Index].Add(_a);
-		}
+		loadAlchemys(_pData);
 		// 팀 트리 정보
-		if(_pData.ContainsKey(JsonKey.PtnTeamSkTreeLst)) {
-			teamSkillTree = new TeamSkillTree(_pData);
-		}
+		loadTeamSkillTree(_pData);
 	}
 
 
@@ -258,13 +265,7 @@
         m_unitList.Clear();
 
         Dictionary<string, object> unitData = JsonDecode.toDic(JsonKey.MonPartLst, _pData);
-        string pm = null;
-        for (int i = 0; i < 3; i++) {
-            pm = (i + 1).ToString();
-            if (unitData.ContainsKey(pm)) {
-                m_unitList.Add(new UnitData((Dictionary<string, object>)unitData[pm]));
-            }
-        }
+        addUnits(unitData, ThreeLayoutSlots, false);
     }
 	
 	public AlchemyData GetAlchemyData(int _unitId, int _typeNSlot) {
